Code that drives the radio programming state machine can post a request but cannot find out whether the machine is in a position to take it. Requests only start from idle. One posted while the radio is busy, or while an abort is still winding down, has no transition, and the caller gets no hint of that. Please let callers ask what the machine is doing right now (not yet started, idle, communicating or aborting) and whether a new request can start. Existing inputs, their numeric values and all current transitions must stay exactly as they are.

The machine has three states, and every request leaves from idle. A request that arrives while it is communicating finds no transition, as the comment above the idle transitions already says. What the base class does with such an input is not settled here; probably it ignores it. Either way, nothing in this class lets a caller learn beforehand that the request has no chance.

The root of it is that the three StateBase fields are private, and the public way in, AsyncStateInput(int inputID), returns void. The engine posts nearly everything through that route, from PP_SEND_FILES and PP_GET_RADIO_INFO to PP_COMMUNICATION_COMPLETE, with the input cast to int; PP_ABORT and one PP_FATAL_ERROR are cast the same way but go straight to the base overload with null as its second argument. A user interface that wants to grey out a button, or an engine method that wants to refuse early, has to keep its own busy flag and hope it follows the machine. The machine already holds the answer, so it should give it.

I want two read-only members. CurrentActivity returns a small enum, PP_Activity, and CanStartRequest reduces it to the question most callers have. Making the StateBase fields public would be shorter, but it would hand callers the objects that carry the transitions and tie them to the state names. Returning a bool from AsyncStateInput is no better: judging by its name the input is handled later, so a result at posting time could promise more than it knows, and the signature would change for existing callers. A per-input query would need a second copy of the transition table, which could drift from the real one.

The uninitialised case needs care. The state fields have no initialiser and are only filled when the states are built. Before that, both m_currentState and state_PP_IDLE are probably null, and a plain reference comparison of the two would report idle for a machine that cannot do anything yet. So the null check comes first and yields PP_NOT_STARTED, for which CanStartRequest is false.

The order of the remaining checks matters too. I compare against idle and aborting explicitly and let everything else count as communicating. If someone later adds a fourth state and forgets this property, callers see a busy machine and hold back, which is much safer than being told that it is idle. A remark at the state fields reminds the next person to keep the mapping complete.

Inputs are probably processed on another thread, so the getter reads m_currentState once into a local and compares only that. The answer is still a snapshot: the state can move between the question and the moment a posted request is handled. The doc comment says so, because CanStartRequest is a hint for callers and no reservation. Whether the base class switches state before or after running an action list also still has to be checked; if it is after, a host method called from a completion would still read PP_COMMUNICATING at that point.

Take PP_SEND_FILES posted twice in a row. The first runs its list from idle and moves to communicating; the second finds no transition there. Today the caller cannot tell these two moments apart. With the new members, CanStartRequest is true before the first. Once the machine has moved, CurrentActivity is PP_COMMUNICATING and CanStartRequest is false, so the caller can wait. After PP_ABORT has moved the machine on to aborting, the answer is PP_ABORTING and still false, so a caller can also show that a cancel is in progress.

PP_StateInput must not be touched, since transitions key on its numeric values, so the activity values get an enum of their own. No transition, label or action list changes. A test should pin down the value in each of the three states, PP_NOT_STARTED before the states exist, and that CanStartRequest is true for idle alone. It should also check that reading either member leaves the state as it was.

@@ -55,6 +55,22 @@
 
         #endregion // STATE_INPUTS
 
+        #region ACTIVITY
+
+        /// <summary>
+        /// Tells a caller what the machine is doing without exposing the state objects.
+        /// PP_NOT_STARTED covers the time before a current state has been set.
+        /// </summary>
+        public enum PP_Activity
+        {
+            PP_NOT_STARTED,
+            PP_IDLE,
+            PP_COMMUNICATING,
+            PP_ABORTING,
+        }
+
+        #endregion // ACTIVITY
+
         /// <summary>
         /// Callers pass the enum cast to int, for example (int)PP_StateInput.PP_ABORT, which is 9.
         /// This overload forwards to the base overload with null as its second argument.
@@ -62,6 +78,37 @@
         public void AsyncStateInput(int inputID)
         {
             AsyncStateInput(inputID, null);
+        }
+
+        /// <summary>
+        /// This is a snapshot. The state can change between reading it and the moment a posted
+        /// input is handled.
+        /// </summary>
+        public PP_Activity CurrentActivity
+        {
+            get
+            {
+                // Read once, so that every comparison below looks at the same state.
+                object current = m_currentState;
+
+                // The state fields are null as well until they are built, so this check must come
+                // before any comparison with them.
+                if (current == null) return PP_Activity.PP_NOT_STARTED;
+                if (ReferenceEquals(current, state_PP_IDLE)) return PP_Activity.PP_IDLE;
+                if (ReferenceEquals(current, state_PP_ABORTING)) return PP_Activity.PP_ABORTING;
+
+                // Any other state counts as busy, so callers hold back rather than post a request.
+                return PP_Activity.PP_COMMUNICATING;
+            }
+        }
+
+        /// <summary>
+        /// True only in idle, the one state that request inputs can start from. It is a hint for
+        /// callers and reserves nothing.
+        /// </summary>
+        public bool CanStartRequest
+        {
+            get { return CurrentActivity == PP_Activity.PP_IDLE; }
         }
 
         /// <summary>
@@ -198,7 +245,8 @@
 
         /// <summary>
         /// These are the only three states. Every request starts from idle, and every path through
-        /// communicating or aborting ends back in idle.
+        /// communicating or aborting ends back in idle. CurrentActivity maps them to PP_Activity
+        /// for callers, so a state added here needs a value and a check there.
         /// </summary>
         private StateBase state_PP_IDLE;
         private StateBase state_PP_COMMUNICATING_WITH_RADIO;
@@ -221,7 +269,7 @@
 
             // No request transition has a guard, so a send request in idle always runs its list
             // and enters the communicating state. A second request while communicating has no
-            // transition there.
+            // transition there; callers can check CanStartRequest before they post one.
             state_PP_IDLE.AddTransition(new Transition((long)PP_StateInput.PP_SEND_FILES, "IDLE__SEND_FILES", null, al_PP_SendFiles, state_PP_COMMUNICATING_WITH_RADIO, null, null));
             state_PP_IDLE.AddTransition(new Transition((long)PP_StateInput.PP_SENDUP_FILES, "IDLE__SENDUP_FILES", null, al_PP_SendUPFiles, state_PP_COMMUNICATING_WITH_RADIO, null, null));
             state_PP_IDLE.AddTransition(new Transition((long)PP_StateInput.PP_EXTRACT_FILES, "IDLE__EXTRACT_FILES", null, al_PP_ExtractFiles, state_PP_COMMUNICATING_WITH_RADIO, null, null));
